The tool button selection test promises that the oldest selection is the one dropped, but it only allows one selected tool, so "oldest" is never told apart from any other choice. It would also pass if the first click selected nothing. Make the tests fail when the wrong tool is deselected or the first click is ignored, and keep the present checks.

The test sets up a SelectionManager with MaxSelected = 1 and MaxSelectedMode.DeselectOldest, clicks buttons[0], clicks buttons[1], and then expects only buttons[1] in tools. With a limit of one there is exactly one earlier selection at the moment the limit is exceeded, so it is the oldest and the newest of the earlier ones at once. The mode named in the setup is therefore never really exercised: a manager that drops the most recent earlier selection ends in the same state. There is a second hole as well. Nothing is checked between the two clicks, so if the first click selects nothing, tools still holds just buttons[1] and buttons[0].IsSelected is still false.

The second hole closes with one check right after the first click, that tools holds exactly buttons[0]. The first one needs a limit of at least two and three buttons. I keep the single-selection case as it is, because its last step, clicking the selected tool until tools is empty, matters for none-or-one buttons, and I put the wider limit in a test of its own. Raising MaxSelected halfway through the existing test would be shorter, but it would mix in the question of how a manager reacts to a changed limit. Both tests need the same buttons, so the loop that builds them moves into a small helper taking the count and the manager, with the same rect formula, text and controller settings.

The click order matters in the new case. Clicking 0, 1, 2 would make the oldest selection also the first button in position, so a manager that goes by position would pass. I click buttons[1], then buttons[0], then buttons[2]. Dropping the oldest leaves the flags true, false, true. Dropping the newest earlier selection, or the first by position, gives false, true, true, and refusing the third click gives true, true, false. Each wrong rule is thus visible in one comparison. Under the present lines, clicking 0 and then 1 gives false, true whichever earlier selection is dropped, and it gives the same when the first click is lost.

Before the third click I also check that both earlier buttons are selected. Without that, a manager holding only one at a time could fail at the end with a misleading result, and the failure should point at the step that goes wrong. I compare the buttons' IsSelected flags in the new case rather than the content of tools, since the order in which the manager lists two selections is not what this test is about.

The third button lands at y = 90 with a height of 30, by the same 40-pixel step, so it does not overlap the other two. One thing still has to be checked when it runs: a plain click probably adds to the selection while there is room, as EnableDeselect already makes the buttons behave as toggles. If it does not, the check before the third click shows it.

@@ -212,7 +212,23 @@
 		public void ToolButtonsKeepOneSelectedDeselectingTheOldest()
 		{
 			var tools = new SelectionManager { MinSelected = 0, MaxSelected = 1, MaxSelectedMode = MaxSelectedMode.DeselectOldest };
-			var buttons = new ListItem[2];
+			ListItem[] buttons = AddToolButtons(2, tools);
+			Frame(0, 0, false);
+
+			Click(buttons[0].ScreenRect.Center);
+			Assert.Equal(new Widget[] { buttons[0] }, tools);
+			Click(buttons[1].ScreenRect.Center);
+			Assert.Equal(new Widget[] { buttons[1] }, tools);
+			Assert.False(buttons[0].IsSelected);
+
+			Click(buttons[1].ScreenRect.Center);
+			Assert.Empty(tools);
+		}
+
+		/// <summary>Tool buttons below each other on the form, sharing the given selection manager.</summary>
+		private ListItem[] AddToolButtons(int count, SelectionManager tools)
+		{
+			var buttons = new ListItem[count];
 			for (int i = 0; i < buttons.Length; i++)
 			{
 				buttons[i] = new ListItem { LocalRect = new Rect(320, 10 + i * 40, 60, 30), Text = "tool " + i };
@@ -220,15 +236,26 @@
 				buttons[i].SelectionController.SelectionManager = tools;
 				_form.AddChild(buttons[i]);
 			}
-			Frame(0, 0, false);
-
+			return buttons;
+		}
+
+		/// <summary>
+		/// With room for two selected tools, selecting a third deselects the one that was selected first.
+		/// </summary>
+		[Fact]
+		public void ToolButtonsWithRoomForTwoDeselectTheOneSelectedFirst()
+		{
+			var tools = new SelectionManager { MinSelected = 0, MaxSelected = 2, MaxSelectedMode = MaxSelectedMode.DeselectOldest };
+			ListItem[] buttons = AddToolButtons(3, tools);
+			Frame(0, 0, false);
+
+			// clicked out of button order, so that the oldest selection is not also the first button
+			Click(buttons[1].ScreenRect.Center);
 			Click(buttons[0].ScreenRect.Center);
-			Click(buttons[1].ScreenRect.Center);
-			Assert.Equal(new Widget[] { buttons[1] }, tools);
-			Assert.False(buttons[0].IsSelected);
-
-			Click(buttons[1].ScreenRect.Center);
-			Assert.Empty(tools);
+			Assert.Equal(new[] { true, true, false }, buttons.Select(b => b.IsSelected));
+
+			Click(buttons[2].ScreenRect.Center);
+			Assert.Equal(new[] { true, false, true }, buttons.Select(b => b.IsSelected));
 		}
 
 		/// <summary>
